Picking a slot in the font ID dialog is clumsier than it should be. Every entry starts with the same prefix, so typing the character that tells the slots apart, such as C for TC, does not move the list there. Double-clicking an entry does nothing either. Let the user jump to a slot by typing its ID character, in either case for letters, and accept a slot by double-clicking it. What callers get back should stay the same.

The dialog lists slots as prefixChar followed by an ID character, or as entries the caller adds, such as "TA: Arial". The list box brings its own keyboard search, but that search looks only at the first letter of an entry. As all the entries share a prefix, that letter distinguishes nothing, and the character that does is never considered. The mouse has a similar gap: nothing reacts to a double click on the list, so the user must select an entry and then go to the OK button.

The link between a character and an entry already exists in the other direction. On closing, charIndex is startChar plus the selected index, and the comment on AddFontID says entries stand in slot order. Subtracting startChar from the typed character is therefore the exact inverse. I prefer that to searching the entry texts for the prefix plus the character, because added entries carry free text and their format belongs to the caller. The arithmetic also guarantees that the slot reached by typing C is the one for which charIndex comes back as C.

Take startChar 'A' with 26 entries whose prefix is T. Typing C today leaves the selection where it is, since no entry begins with C. With the change, 'C' minus 'A' is 2, which is in range, so the third entry is selected. A lower-case c first gives 34, which is out of range, and its upper-case form then gives 2. Trying the typed character as it stands first matters if a list ever runs far enough to contain lower-case IDs: those should win over the upper-case ones.

The Asian font download uses prefix AZ and startChar '1'. There, with four entries, typing 3 gives index 2. Typing A gives 16, matches no slot, and is left to the list's own search, which steps through entries as before. When a slot does match, I mark the key as handled; otherwise the built-in search would run as well and could move the selection away again. One visible difference follows: in an A to Z list, typing T now goes to slot T instead of stepping to the next entry with that prefix. That is the meaning the user needs, and typing T and then C still ends on TC.

For the double click, setting the form's result to OK is what the OK button does, so the dialog closes by the same route and charIndex is filled in by the same closing handler. The space below the last entry must not count, so I check that the pointer is over an entry, and only the left button accepts. The public fields and AddFontID keep their form, so callers need no change.

Tests should pin the character mapping: first and last slot, one past the end, a lower-case letter, a digit start, and a control character, which falls below startChar and must be ignored. By hand, I would check that a double click on an entry returns OK with the matching charIndex, that one on empty space leaves the dialog open, and that typing in the font name box does not move the list.

@@ -7,6 +7,7 @@
     /// Asks which printer font ID (slot) a downloaded font takes: the list shows prefixChar + the IDs from
     /// startChar on (totalID of them), or the entries the caller added with AddFontID; with bSetFontName the
     /// user may also give the font a name. charIndex is the chosen ID's character.
+    /// Typing an ID's character in the list goes to its entry; a double click on an entry answers OK.
     /// </summary>
     public class AskFontID : DevComponents.DotNetBar.Office2007Form
     {
@@ -37,6 +38,19 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Chk_SetFontName.CheckedChanged += (s, e) => Txt_FileName.Enabled = Chk_SetFontName.Checked;
+            Lst_ID.KeyPress += (s, e) =>
+            {
+                int index = FindID(e.KeyChar);
+                if (index < 0)
+                    return;
+                Lst_ID.SelectedIndex = index;
+                e.Handled = true; // the list's own search goes by the first letter, which is the prefix
+            };
+            Lst_ID.MouseDoubleClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && Lst_ID.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    DialogResult = DialogResult.OK;
+            };
             Load += (s, e) =>
             {
                 Chk_SetFontName.Visible = Txt_FileName.Visible = bSetFontName;
@@ -48,6 +62,21 @@
             FormClosing += (s, e) => charIndex = (char)(startChar + Math.Max(0, Lst_ID.SelectedIndex));
         }
 
+        /// <summary>
+        /// The list index of the slot whose ID character was typed, -1 when the list has no such slot.
+        /// A lower-case letter finds the upper-case ID, unless the lower-case letter is an ID itself.
+        /// </summary>
+        private int FindID(char typed)
+        {
+            foreach (char id in new[] { typed, char.ToUpperInvariant(typed) })
+            {
+                int index = id - startChar;
+                if (index >= 0 && index < Lst_ID.Items.Count)
+                    return index;
+            }
+            return -1;
+        }
+
         /// <summary>Adds one slot entry, e.g. "TA: Arial"; entries stand in slot order.</summary>
         public void AddFontID(string text)
         {
